The reboot command starts the host function the moment it arrives, before the assistant has received its answer. When that function restarts the host itself or the network equipment in between, the answer can be lost and the user is told that the device did not respond. Please add a setting, in whole seconds, for how long to wait before the function starts. It should default to no wait, which must behave as today, and be limited to five minutes. Repeated reboot commands during a wait should lead to one reboot only. A function that has been unset meanwhile must not run.

When the command text is `action.devices.commands.Reboot`, `FulfillCommand` calls `RebootFunctionReference.ExecuteFunctionNewThread()` and then falls through to `return ExecuteStateEnum.SUCCESS`. The existing comment is honest about what that result means: the function was started, not finished. What it leaves out is the order of events. The function is already running on its own thread while the success value is still on its way back to whoever sends the answer.

For most host functions that order is harmless, but a reboot is the one case where it matters. If the configured function restarts the machine this code runs on, or a router between it and the assistant, the function races against the reply. If the function wins, the work is done correctly and the user still hears a failure. A natural reaction to that is to repeat the command, which makes a second reboot likely as well.

The trait cannot know when the answer has left, because the method only returns a value and the sending happens further up. A callback after the response would be the most exact solution, but it would need a new contract with the base class and the request handling, for the benefit of this single trait. A configurable wait stays within this class and lets the installer choose a number that suits the network. I therefore add `RebootDelaySeconds`, with the same `SettingInfo` attribute and change notification that the function reference uses.

Blocking inside `FulfillCommand` for those seconds is the obvious wrong turn. It would hold back the very answer the wait is meant to let through, since success is returned only after the block ends. The wait has to happen elsewhere, so `ScheduleReboot` uses `Task.Delay` with a continuation on the default scheduler, and `FulfillCommand` returns straight away. A raw timer would also do, but it has to be kept referenced and disposed, and an exception in its callback would be unhandled on a pool thread. An exception in the continuation stays in the task, which by default does not bring down the process on current framework versions.

The default has to be zero. The backing field is a plain `int` without an initialiser, so an instance for which nobody sets a delay has 0 and takes the branch that calls `ExecuteFunctionNewThread()` directly, as now. Settings saved earlier have no entry for the new property. Loading probably goes through the base class, and I expect it to tolerate an absent entry, but that still has to be checked against a saved configuration before release.

The setter moves values into the range from 0 to 300. A negative wait has no meaning, and handing a negative time span to `Task.Delay` would generally throw in the middle of a command. At the other end, a very large number would leave a reboot hanging long after everybody has forgotten it. Clamping seems friendlier than throwing, because the value probably comes from a settings screen. So -5 is kept as 0, 1000 is kept as 300, and 10 stays 10.

A wait brings a new question, which is what a second command does while the first one is still counting down. Take a delay of 5 and commands at second 0 and second 2. The present lines have no delay and start the function twice, at 0 and at 2. Scheduling each command separately would merely move that to 5 and 7, and the second run might strike while the system is coming back up. With the new lines the command at second 0 sets `_rebootPending` through `Interlocked.CompareExchange`, the one at second 2 finds it set and schedules nothing, and the function starts once, at about second 5. Both commands still get `SUCCESS`, which is fair because the reboot they asked for is coming.

With a delay of 0 the same two commands start the function twice, exactly as today. I deliberately do not suppress repeats there. No wait exists in which they could be merged, and swallowing a command would alter behaviour for people who never touch the new setting.

The setting can also be changed to 0 while a wait is running. A new command then takes the direct branch, and without care the older wait would fire afterwards and reboot again. The direct branch therefore resets the pending flag first, and `RunDelayedReboot` returns without doing anything when it finds the flag already cleared. If a fresh wait is set up before the old one has elapsed, the old one can fire on its behalf, somewhat early. That still gives a single reboot, and I do not think it justifies a token for each wait.

The function reference may be unset during the wait too. `RunDelayedReboot` asks `IsSet()`, the check a device already uses for this trait, at the moment the wait ends, and starts nothing if it says no. It also reads the reference at that moment and not when the command came in, so a corrected function is the one that runs. The flag is released before the function starts, which means that a failing function cannot block later reboots.

The pending flag is runtime state only, hence the `NonSerialized` mark: a stored flag would make a reloaded trait believe that a wait is still running and ignore commands. If the process stops during the wait, the reboot is simply dropped, which I find acceptable for a delay of seconds. The comment about what `SUCCESS` means has to be reworded, since with a delay the function has not even started when the result is returned. The class summary should mention the wait as well.

Tests should pin down the clamping with -5, 10, 300 and 1000, and that a new trait has a delay of 0. With a counting host function they should show that a delay of 0 starts it on every command, and that a delay of 1 returns success before the function starts and runs it once for two quick commands. A third command after the run should start a new wait. The last case unsets the function during the wait and expects no run.

@@ -4,6 +4,8 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 using BOSCommon.Object.Attributes;
 using BOSCommon.References;
 
@@ -11,12 +13,25 @@
 {
     /// <summary>
     /// Exposes a host function as the assistant Reboot command. There is no state to report.
+    /// The start of the function can be delayed, so that the assistant gets its answer before
+    /// the reboot takes down the host or the network.
     /// </summary>
     [Serializable]
     public class RebootTrait : TraitBase
     {
         #region Properties
 
+        /// <summary>
+        /// the longest delay that can be set, in seconds
+        /// </summary>
+        private const int MaxRebootDelaySeconds = 300;
+
+        /// <summary>
+        /// 1 while a delayed reboot is waiting to start, otherwise 0 (runtime only)
+        /// </summary>
+        [NonSerialized]
+        private int _rebootPending;
+
         private FunctionReference _rebootFunctionReference;
 
         /// <summary>
@@ -33,6 +48,23 @@
             }
         }
 
+        private int _rebootDelaySeconds;
+
+        /// <summary>
+        /// get or set the seconds to wait between accepting the command and starting the host function
+        /// 0 starts the function at once, a value out of range is moved to the nearest limit
+        /// </summary>
+        [SettingInfo(DisplayName = "Reboot delay (seconds)")]
+        public int RebootDelaySeconds
+        {
+            get { return _rebootDelaySeconds; }
+            set
+            {
+                _rebootDelaySeconds = Math.Min(Math.Max(value, 0), MaxRebootDelaySeconds);
+                OnPropertyChanged(nameof(RebootDelaySeconds));
+            }
+        }
+
         #endregion
 
         #region Constructor
@@ -102,12 +134,61 @@
         {
             if (command.Command == "action.devices.commands.Reboot")
             {
-                // The function is started on a new thread and not awaited, so SUCCESS means only
-                // that it was started, not that it finished.
-                RebootFunctionReference.ExecuteFunctionNewThread();
+                // The function is never awaited, so SUCCESS means only that it was started, or
+                // with a delay that it is due to start, not that it finished.
+                int delaySeconds = RebootDelaySeconds;
+                if (delaySeconds > 0)
+                {
+                    ScheduleReboot(delaySeconds);
+                }
+                else
+                {
+                    // This reboot replaces one that may still be waiting from an earlier delay setting.
+                    Interlocked.Exchange(ref _rebootPending, 0);
+                    RebootFunctionReference.ExecuteFunctionNewThread();
+                }
             }
 
             return ExecuteStateEnum.SUCCESS;
+        }
+
+        #endregion
+
+        #region Delayed reboot
+
+        /// <summary>
+        /// start the host function after the given delay, without blocking the caller
+        /// a reboot that is already waiting also serves this request
+        /// </summary>
+        private void ScheduleReboot(int delaySeconds)
+        {
+            if (Interlocked.CompareExchange(ref _rebootPending, 1, 0) != 0)
+            {
+                return;
+            }
+
+            Task.Delay(TimeSpan.FromSeconds(delaySeconds))
+                .ContinueWith(t => RunDelayedReboot(), TaskScheduler.Default);
+        }
+
+        /// <summary>
+        /// start the host function at the end of the delay
+        /// </summary>
+        private void RunDelayedReboot()
+        {
+            // Released before the start, so that a failing function can not block later reboots.
+            if (Interlocked.Exchange(ref _rebootPending, 0) == 0)
+            {
+                return;
+            }
+
+            // The function may have been unset during the delay.
+            if (!IsSet())
+            {
+                return;
+            }
+
+            RebootFunctionReference.ExecuteFunctionNewThread();
         }
 
         #endregion
